Every property attribute in Nozzle81 is written out with the full System.ComponentModel prefix, and each property stacks two to four of these on separate lines. About eighty lines of the class are attribute boilerplate. That buries the useful parts: which grid group a value belongs to, its caption, and whether it is hidden or read-only. It also makes the class tedious to read and review next to its subclasses. Please simplify the attribute declarations. Every property must keep exactly the same grouping, captions, visibility and editability in the property grid, and nothing else may change.

Nozzle81 is almost entirely metadata. Apart from the constructor and the computed D2, each member is a stored value decorated with property-grid attributes. Those are Category for the group, DisplayName for the caption, Browsable to hide or show, and ReadOnly to lock editing. Each attribute is spelled with its namespace, as in System.ComponentModel.Category("凸缘参数"), and each sits on its own line. A property such as CHs therefore carries four attribute lines above a one-line forwarding override. Most of the simple values carry two. Together that is over eighty lines of repeated namespace prefix. The signal in them is the category string, the caption, and the occasional Browsable or ReadOnly flag.

The cause is only the missing import. The file imports System and nothing else, so every attribute reference has to be fully qualified. With an import of System.ComponentModel, Category, DisplayName, Browsable and ReadOnly resolve to CategoryAttribute, DisplayNameAttribute, BrowsableAttribute and ReadOnlyAttribute. These are the same types that are applied today, so the metadata a TypeDescriptor or property grid reads is identical.

I also want to fold each property's attributes into a single attribute list, for example [Category("法兰"), DisplayName("垫片标准")]. An attribute list with several entries is equivalent to the same attributes on separate lines, in the same order. After this, each property reads as one line of metadata followed by one line of declaration. Someone comparing Nozzle81 with Nozzle82 can then scan down the groups and see at a glance which fields are hidden. For the overrides that need all four entries, like CHs, CHt, RFo and RFi, the line gets long. It is still far easier to check that Browsable and ReadOnly are set the way they should be when they sit side by side.

I considered another route: pulling the four category strings "凸缘参数", "法兰", "螺栓" and "设计参数" into constants. That removes repetition of the literals, but it keeps every System.ComponentModel prefix and every separate line. The noise would stay where it is. I also looked at collapsing the private backing fields such as cX, cH, cBZ2 and cEt into auto-properties. The class is marked Serializable, though, so binary-serialized instances may depend on those field names. Renaming them to compiler-generated backing fields could break saved data, so that stays out of this change.

The redundant-looking attributes stay too. Browsable(true) on RFo and RFi and ReadOnly(false) on CHs, CHt, RFo and RFi are the framework defaults. These are overrides of base-class properties, though, and the base declarations probably carry their own Browsable or ReadOnly settings. Component-model attribute lookup on an override inherits the base attributes unless the override restates them. These explicit values are therefore likely what un-hides RFo and RFi and keeps the others editable. Keeping them exactly as they are, only shorter, is the safe choice.

One property is an exception. ModelImageName has XmlIgnore from System.Xml.Serialization as well as Browsable(false). It is the only use of that namespace in the file, and importing the whole namespace for one attribute is not worth it. So XmlIgnore keeps its qualified name on its own line, and only the Browsable line beneath it is shortened. Serialization behaviour is untouched because the XmlIgnore attribute itself does not change.

The new import needs a check for name conflicts. The file uses String, Serializable, Flange and NozzleBase, and System.ComponentModel defines none of those names. It also has no non-attribute types called Category, DisplayName, Browsable or ReadOnly that would make the attribute lookup ambiguous. Types declared in NSAS.ModelComp itself would take precedence over a using directive. There is probably no class there named Category or DisplayName, but that still has to be checked when building, since a clash would show up as a compile error rather than a silent change. Member names in the class, such as Name, D, n and p, do not take part in attribute-type resolution.

Two concrete examples show that nothing observable moves. Take CHs. Today its attributes are Browsable(false), Category "设计参数", DisplayName "壳体侧焊角高ch_s" and ReadOnly(false), so the grid hides it. Afterwards the single list holds the same four in the same order, and the grid still hides it. Take D2. Today it is in "螺栓", captioned "螺栓根径 d2", marked ReadOnly(true) and has no setter. With the constructor defaults D = 27 and p = 3 it reads 27 − 1.0825 × 3 = 23.7525. Afterwards its list is Category "螺栓", DisplayName "螺栓根径 d2" and ReadOnly(true), and the getter body D - 1.0825 * p is untouched, so it still reads 23.7525. The existing test asserting that value to nine places keeps passing.

Et and t_t0 currently have no attributes, and the doc comment says a grid lists them in its default group under their code names. I leave them bare, so that comment stays true. The same holds for the other comments in the class. The one on Dgo, Dgi, n, Db and D talks about ReadOnly(true) blocking grid editing but not code assignment. The one above CHs and CHt talks about which overrides are hidden and that they only carry attributes. The header says the attributes control grouping, captions, visibility and editing. None of these depends on how the attributes are spelled, so none needs rewording.

Nothing outside this class needs to change. Equipment8 takes a Nozzle81 in AddNozzle. Nozzle82, Nozzle83 and presumably Nozzle84 derive from it and add their own overrides. The tests construct Nozzle81 to check GetNozzleID, D2 and the type list. All of that depends on public member names, types and values, and none of them change. The subclasses probably still write their attributes fully qualified. That is harmless, and they can be tidied separately if wanted. Attribute inheritance across the hierarchy is unaffected because the attribute types and arguments are identical.

Constructor behaviour, the property initializers and their ordering relative to the base constructor are not touched. Neither are the private fields with their defaults, such as cX = 100, cH = 60 and cEt = 1.96E5. Do still ends at 595 and Di at 380 after construction, as the comment above Do describes. Every display string stays character for character. The Chinese captions and categories are copied exactly, including the spaces inside "螺纹节距 p" and "螺栓个数 n" and the bracketed "[σ]p_t0".

The work affects the import at the top and then the attribute runs property by property. These are the Do-to-p block, the Name, AliasName and Flange trio, the Browsable flag on ModelImageName, the run of overrides and stored values from CHs through GR2, and the mating-flange and bolting section from FLBZ to p_t0. Property declaration lines between those attribute runs are left exactly as they are.

A useful test would pin the metadata down through TypeDescriptor.GetProperties on a new Nozzle81. It would assert that CHs, CHt, CH, RFO, RFI and Flange report IsBrowsable false, while RFo and RFi report IsBrowsable true. It would check that Dgo, Dgi, n, Db, D and D2 report IsReadOnly true, and that X reports Category "凸缘参数" with DisplayName "距封头中心线距离x". It would also check that Et has no custom category, so a grid places it in the default group. The test should also confirm that ModelImageName is still excluded from XML serialization. Such a test guards exactly the behaviour this refactor must not change, and it would catch any slip in an attribute argument or its order.

In short, this is a purely mechanical tidy-up. There is one new import, one attribute list per property, and the same attribute types with the same arguments in the same order. Callers, serializers and the property grid all see the same class they see today.

@@ -6,6 +6,7 @@
  * shown. Values are plain stored fields, except D2, which is computed on every read from D and p.
  */
 using System;
+using System.ComponentModel;
 
 namespace NSAS.ModelComp
 {
@@ -16,24 +17,19 @@
         /// Initializers here run before the base constructor and the constructor body runs after
         /// it, so Do ends at 595 and Di at 380, not 20 and 6.
         /// </summary>
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("凸缘外直径do")]
+        [Category("凸缘参数"), DisplayName("凸缘外直径do")]
         public double Do { get; set; } = 20;
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("凸缘内直径di")]
+        [Category("凸缘参数"), DisplayName("凸缘内直径di")]
         public double Di { get; set; } = 6;
 
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("垫片系数m")]
+        [Category("法兰"), DisplayName("垫片系数m")]
         public double m { get; set; } = 3.5;
 
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("垫片比压y")]
+        [Category("法兰"), DisplayName("垫片比压y")]
         public double y { get; set; } = 69;
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺纹节距 p")]
+        [Category("螺栓"), DisplayName("螺纹节距 p")]
         public double p { get; set; } = 3;
 
 
@@ -90,13 +86,13 @@
         /// Read-only: the type name comes from the cName set in each constructor, so it identifies
         /// the variant.
         /// </summary>
-        [System.ComponentModel.DisplayName("凸缘类型")]
+        [DisplayName("凸缘类型")]
         public override string Name { get { return cName; } }
 
-        [System.ComponentModel.DisplayName("凸缘名")]
+        [DisplayName("凸缘名")]
         public override string AliasName { get { return this.cAliasName; } set { this.cAliasName = value; } }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override Flange Flange { get => cFlange; set => cFlange = value; }
 
         /// <summary>
@@ -104,7 +100,7 @@
         /// cName string, so each variant selects its own image.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override string ModelImageName
         {
             get { return cName; }
@@ -114,62 +110,44 @@
         /// CHs and CHt are hidden here and shown again by Nozzle82, while RFo and RFi stay visible
         /// here. These overrides exist to carry the attributes and otherwise forward to the base.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Category("设计参数")]
-        [System.ComponentModel.DisplayName("壳体侧焊角高ch_s")]
-        [System.ComponentModel.ReadOnly(false)]
+        [Browsable(false), Category("设计参数"), DisplayName("壳体侧焊角高ch_s"), ReadOnly(false)]
         public override double CHs { get => base.CHs; set => base.CHs = value; }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override bool RFO { get => base.RFO; set => base.RFO = value; }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Category("设计参数")]
-        [System.ComponentModel.DisplayName("凸缘侧焊角高ch_t")]
-        [System.ComponentModel.ReadOnly(false)]
+        [Browsable(false), Category("设计参数"), DisplayName("凸缘侧焊角高ch_t"), ReadOnly(false)]
         public override double CHt { get => base.CHt; set => base.CHt = value; }
 
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override bool CH { get => base.CH; set => base.CH = value; }
 
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("设计参数")]
-        [System.ComponentModel.DisplayName("外侧倒圆半径rf")]
-        [System.ComponentModel.ReadOnly(false)]
+        [Browsable(true), Category("设计参数"), DisplayName("外侧倒圆半径rf"), ReadOnly(false)]
         public override double RFo { get => base.RFo; set => base.RFo = value; }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override bool RFI { get => base.RFI; set => base.RFI = value; }
 
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("设计参数")]
-        [System.ComponentModel.DisplayName("内侧倒圆半径r")]
-        [System.ComponentModel.ReadOnly(false)]
+        [Browsable(true), Category("设计参数"), DisplayName("内侧倒圆半径r"), ReadOnly(false)]
         public override double RFi { get => base.RFi; set => base.RFi = value; }
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("距封头中心线距离x")]
+        [Category("凸缘参数"), DisplayName("距封头中心线距离x")]
         public double X { get => cX; set => cX = value; }
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("伸出高度h")]
+        [Category("凸缘参数"), DisplayName("伸出高度h")]
         public double H { get => cH; set => cH = value; }
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("材料标准")]
+        [Category("凸缘参数"), DisplayName("材料标准")]
         public string BZ2 { get => cBZ2; set => cBZ2 = value; }
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("材料类型")]
+        [Category("凸缘参数"), DisplayName("材料类型")]
         public string LX2 { get => cLX2; set => cLX2 = value; }
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("材料名称")]
+        [Category("凸缘参数"), DisplayName("材料名称")]
         public string CL2 { get => cCL2; set => cCL2 = value; }
 
-        [System.ComponentModel.Category("凸缘参数")]
-        [System.ComponentModel.DisplayName("材料强度级别")]
+        [Category("凸缘参数"), DisplayName("材料强度级别")]
         public string GR2 { get => cGR2; set => cGR2 = value; }
         /// <summary>
         /// Et and t_t0 carry no Category or DisplayName, so a property grid lists them in its
@@ -178,85 +156,63 @@
         public double Et { get => cEt; set => cEt = value; }
         public double t_t0 { get => ct_t0; set => ct_t0 = value; }
 
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("对接法兰标准")]
+        [Category("法兰"), DisplayName("对接法兰标准")]
         public string FLBZ { get; set; }
 
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("对接法兰公称压力PN")]
+        [Category("法兰"), DisplayName("对接法兰公称压力PN")]
         public double PN { get; set; }
 
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("对接法兰公称直径DN")]
+        [Category("法兰"), DisplayName("对接法兰公称直径DN")]
         public double DN { get; set; }
 
         /// <summary>
         /// Acts as a plain assignment. The backing field starts as null, and so does FLBZ.
         /// </summary>
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("垫片标准")]
+        [Category("法兰"), DisplayName("垫片标准")]
         public String DPBZ { get => pDPBZ; set { if (pDPBZ != value) { pDPBZ = value; } } }
 
         /// <summary>
         /// ReadOnly(true) blocks editing in the grid only; code can still assign these, as the
         /// constructor does with D = 27. Dgo, Dgi, n and Db start at 0.
         /// </summary>
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("垫片外径Dgo")]
-        [System.ComponentModel.ReadOnly(true)]
+        [Category("法兰"), DisplayName("垫片外径Dgo"), ReadOnly(true)]
         public double Dgo { get; set; }
 
-        [System.ComponentModel.Category("法兰")]
-        [System.ComponentModel.DisplayName("垫片内径Dgi")]
-        [System.ComponentModel.ReadOnly(true)]
+        [Category("法兰"), DisplayName("垫片内径Dgi"), ReadOnly(true)]
         public double Dgi { get; set; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓个数 n")]
-        [System.ComponentModel.ReadOnly(true)]
+        [Category("螺栓"), DisplayName("螺栓个数 n"), ReadOnly(true)]
         public int n { get; set; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("中心圆直径 Db")]
-        [System.ComponentModel.ReadOnly(true)]
+        [Category("螺栓"), DisplayName("中心圆直径 Db"), ReadOnly(true)]
         public double Db { get; set; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓公称直径 d")]
-        [System.ComponentModel.ReadOnly(true)]
+        [Category("螺栓"), DisplayName("螺栓公称直径 d"), ReadOnly(true)]
         public double D { get; set; }
 
         /// <summary>
         /// Has no setter and is recomputed from D and p on each read. With the defaults D = 27 and
         /// p = 3, it is 27 − 1.0825 × 3 = 23.7525.
         /// </summary>
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓根径 d2")]
-        [System.ComponentModel.ReadOnly(true)]
+        [Category("螺栓"), DisplayName("螺栓根径 d2"), ReadOnly(true)]
         public double D2 { get { return D - 1.0825 * p; } }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓材料标准")]
+        [Category("螺栓"), DisplayName("螺栓材料标准")]
         public string BZ4 { get => cBZ4; set => cBZ4 = value; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓材料类型")]
+        [Category("螺栓"), DisplayName("螺栓材料类型")]
         public string LX4 { get => cLX4; set => cLX4 = value; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓材料")]
+        [Category("螺栓"), DisplayName("螺栓材料")]
         public string CL4 { get => cCL4; set => cCL4 = value; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("螺栓材料强度级别")]
+        [Category("螺栓"), DisplayName("螺栓材料强度级别")]
         public string GR4 { get => cGR4; set => cGR4 = value; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("常温弹性模量Ep")]
+        [Category("螺栓"), DisplayName("常温弹性模量Ep")]
         public double Ep { get => cEp; set => cEp = value; }
 
-        [System.ComponentModel.Category("螺栓")]
-        [System.ComponentModel.DisplayName("常温许用应力[σ]p_t0")]
+        [Category("螺栓"), DisplayName("常温许用应力[σ]p_t0")]
         public double p_t0 { get => cp_t0; set => cp_t0 = value; }
     }
 }
